For index-based setup settings that offer an Auto or Normal option, the default value we publish is on a different scale from the current value. The current value is shifted up to make room for those options and the default is not. A setting sitting at its default therefore looks changed. A device that reports zero shows an unshifted default as its current and active value, so saving it back can store a different choice.

Publish nonzero defaults on the same shifted scale, including where they stand in for a zero reading. Zero defaults, settings that are not index-based, and BCLK's own base and step conversion should stay as they are.

RetrieveConfiguration turns a device description into the numbers the tuning data carries. For an index-based device it takes the current value and raises it by one if bAutoOption is set and by one more if bNormalOptionExistence is set. The comment beside that step says UpdateSettingData subtracts the same amounts, so the published number is meant to be a shifted index that the write path can undo. DefaultValue does not follow that rule: it is converted straight from deviceDescription.DefaultValue, with no regard for the options.

The same gap appears a second time in the branch for a zero current value. There the device default replaces the zero, and since the option shift lives only in the index-based branch, the replacement stays raw. CurrentValue then holds an unshifted index, and ActiveValue copies it. Whoever reads the data cannot tell that this one number is on the device's scale while every other index-based current value is on the shifted one.

Two inputs show the effect. Take an index-based device with only the Auto option, a current value of 4 and a default of 4. Today CurrentValue comes out as 5 and DefaultValue as 4, so a comparison says the setting has been changed when it has not. With the default shifted as well, both are 5. Now take a device with both options, a current value of 0 and a default of 3. Today CurrentValue, ActiveValue and DefaultValue are all 3, and if the write path takes two off, saving that value sends 1. With the shift in place all three are 5, and the same subtraction gives back 3.

The cause is that the number of options is worked out only inside the branches that need it, once for the BCLK step calculation and once for the final shift. I want to work out optionOffset once, before the current value is examined, and keep it at zero unless bIndexBaseValue is set. The default can then be shifted straight away, and the zero branch can use that prepared number. The BCLK calculation and the final shift sit in the index-based branch, where the shared count equals what they compute for themselves now, so their results do not move.

The other route is to leave the published values alone and have the write side guess whether a number is already raw. That cannot work: a 3 may be a shifted index or an unshifted default, and nothing in the value says which. Shifting only inside the zero branch is also not enough, because DefaultValue would still disagree with CurrentValue for a device that sits at its default. The read side is where the scale is chosen, so the correction belongs there.

A default of zero needs care. If I shift it, an Auto-only device would publish 1, and the write path probably passes very small values through without subtracting, which would turn a zero into a real index. I therefore leave zero as zero, so a device whose current value and default are both zero still publishes zero for both. Any nonzero default with at least one option becomes 2 or more; that this is enough for the write path to remove the shift is worth confirming against UpdateSettingData.

BCLK has an extra conversion that applies a base or a step to some current values. I do not extend that to its default, because it is a separate question from the option shift, and a low BCLK default may still differ from its converted current value. The other boundary is size: a default within two of the unsigned 32-bit limit can now overflow in Convert.ToUInt32 once shifted. The shifted current value already has that limit, and an index that large is not plausible.

A test should pin the two examples above, and add an index-based device with neither option and one that is not index-based but has the option flags set; both should publish the raw default. It should also cover a zero default with both options, which must stay zero, and a round trip through the write path for a zero reading with a nonzero default. A BCLK reading of 3 with increment 10, base 100 and both options should still end at 112, which guards the shared count.

@@ -255,11 +255,32 @@
             this.RetrieveDeviceDescriptionTitle(deviceDescription.Attribute.cApplicationId, out pVal);
             pTunningConfigData.Title = pVal;
             pTunningConfigData.IsSpecialIndexBase33MHZ = deviceDescription.Attribute.bSpecialIndexBase33MHZ;
+            // One step per Auto or Normal option. Only index-based values are shifted, so the
+            // offset stays zero for every other device.
+            ulong optionOffset = 0L;
+            if (deviceDescription.Attribute.bIndexBaseValue)
+            {
+                if (deviceDescription.Attribute.bAutoOption)
+                {
+                    optionOffset += 1L;
+                }
+                if (deviceDescription.Attribute.bNormalOptionExistence)
+                {
+                    optionOffset += 1L;
+                }
+            }
+            // The default gets the same option shift as the current value, so the two can be
+            // compared and written back alike. A zero default stays zero.
+            ulong defaultValue = deviceDescription.DefaultValue;
+            if (defaultValue != 0L)
+            {
+                defaultValue += optionOffset;
+            }
             // CurrentValue is unsigned, so this test matches only zero. Zero is replaced by the
-            // device default, with no option shift applied.
+            // device default, which already carries the option shift.
             if (deviceDescription.CurrentValue <= 0L)
             {
-                currentValue = deviceDescription.DefaultValue;
+                currentValue = defaultValue;
             }
             else if (deviceDescription.Attribute.bIndexBaseValue)
             {
@@ -273,15 +294,6 @@
                 {
                     if ((deviceDescription.CurrentValue < valueRange.Increment) && (deviceDescription.CurrentValue != 0L))
                     {
-                        ulong optionOffset = 0L;
-                        if (deviceDescription.Attribute.bAutoOption)
-                        {
-                            optionOffset += 1L;
-                        }
-                        if (deviceDescription.Attribute.bNormalOptionExistence)
-                        {
-                            optionOffset += 1L;
-                        }
                         currentValue = ((deviceDescription.CurrentValue - optionOffset) * valueRange.Increment) + valueRange.BaseValue;
                     }
                     else
@@ -300,14 +312,7 @@
                 // Every index-based value then moves up by one per Auto or Normal option. The BCLK
                 // example above ends at 112, and a plain index 4 with only Auto becomes 5.
                 // UpdateSettingData subtracts the same amounts.
-                if (deviceDescription.Attribute.bAutoOption)
-                {
-                    currentValue += 1L;
-                }
-                if (deviceDescription.Attribute.bNormalOptionExistence)
-                {
-                    currentValue += 1L;
-                }
+                currentValue += optionOffset;
             }
             else
             {
@@ -315,7 +320,7 @@
                 currentValue = deviceDescription.CurrentValue;
             }
             pTunningConfigData.CurrentValue = Convert.ToUInt32(currentValue);
-            pTunningConfigData.DefaultValue = Convert.ToUInt32(deviceDescription.DefaultValue);
+            pTunningConfigData.DefaultValue = Convert.ToUInt32(defaultValue);
             // ActiveValue starts equal to the converted current value.
             pTunningConfigData.ActiveValue = pTunningConfigData.CurrentValue;
             for (int i = 0; i < deviceDescription.ValueRanges.Count; i++)
